The HTML control never actually shows its local file. When it navigates to LocalFileName on its own, that navigation uses the file scheme, so the control's own handling treats it as a link clicked on the page. It cancels the load and raises RecordingLinkClicked with a garbled path. The control's own navigation to the local file should load normally and should not be reported as a click. A fragment in LocalFileName, such as "help/page.htm#top", should open the file at that anchor. File links clicked on the shown page should still be reported and cancelled as they are today.

Today `openLocalFile` checks that the file exists and then calls `Navigate(Path.GetFullPath(LocalFileName))`. `OnNavigating` treats every navigation whose scheme is "file" as a link the user clicked on a page the control shows. It builds a path from `e.Url.Host + e.Url.AbsolutePath`, combines it with the folder of `LocalFileName`, raises `RecordingLinkClicked` and sets `e.Cancel = true`. The navigation the control starts itself is also a file navigation, so it passes through that same branch. Nothing in `OnNavigating` tells the two apart.

Take `LocalFileName = "help/page.htm"` with the working folder `C:\App`. After the first document completes, `openLocalFile` finds the file and navigates to `C:\App\help\page.htm`. `OnNavigating` then receives `file:///C:/App/help/page.htm`. Its Host is empty and its AbsolutePath is "/C:/App/help/page.htm". `dir` becomes `C:\App\help`. `Path.Combine(dir, "/C:/App/help/page.htm")` returns the second argument unchanged, because that argument starts with a separator and so counts as rooted. The control raises `RecordingLinkClicked` with "/C:/App/help/page.htm" and cancels the load. The file is never displayed, and subscribers get a click that nobody made, with a path that is not even a normal Windows path. The unit that wraps this control forwards the event to its own `RecordingLinkClicked`, so the false click probably reaches whatever reacts to recording links.

The fix is for the control to remember the navigation it starts and let exactly that one through. I want a field holding the URI that `openLocalFile` is about to navigate to. `OnNavigating` checks it first. If the incoming URL is that target, it clears the field and returns without cancelling or raising anything. Every other file navigation keeps today's handling, so real clicks on file links are still reported and cancelled, and the web-link branch with `OpenWebLinks` is untouched.

I considered a plain boolean set just before `Navigate` and cleared in `OnNavigating`. The trouble is that any file navigation arriving while the flag is set would be waved through, whether or not it was ours, such as a frame or a click in the short window before the browser reports our own navigation. Matching on the target is not much more code, and it lets through only the navigation we asked for. I also considered comparing `e.Url` with the current `LocalFileName` and not keeping any state. That would break a real feature: a page may link to itself, and a click on such a link must still be reported as `RecordingLinkClicked` as it is today. With the stored target, a second navigation to the same file after ours has been consumed is treated as a click again.

To compare reliably I need a URI, not a string, on both sides. So `openLocalFile` builds a `Uri` from the full path and calls the `Navigate(Uri)` overload with that same object. The URL the browser reports is then derived from exactly what we stored. The comparison looks at `LocalPath` of both, ignores case because Windows file names do, and only accepts URLs where `IsFile` is true. The fragment is left out of the comparison, since it does not change which document loads and I do not want to depend on whether the browser keeps it in the reported URL.

Building the URI myself also settles the fragment case. The present comment says that for "help/page.htm#top" the code checks "help/page.htm" but navigates to the full path of "help/page.htm#top". That string goes through `Path.GetFullPath` and then through the browser's own string parsing. Whether "#top" ends up as a fragment or as part of the file name depends on how that parsing treats a '#' in a plain file path. Now the name without the fragment goes to `GetFullPath` and into the `Uri`, and the text after the '#' is set as the fragment through a `UriBuilder`. The result is `file:///C:/App/help/page.htm#top`, which opens the file at the anchor. The comment above the cut has to describe this, because its old wording becomes false.

The rule that the '#' index must be above 0 stays. For a name like "#top", `index` is 0, nothing is cut, `name` stays "#top", and `File.Exists` decides, just as before. For "help/page.htm#", the fragment is empty, and an empty `Fragment` on the builder gives a URI without a fragment, which is correct.

When the file is missing, `openLocalFile` navigates nowhere and the current page stays, as the comment says. In that branch I clear the stored target. Otherwise an earlier, never-reported target could linger and later let a click on a link to that older file load inside the control instead of being raised. Setting `LocalFileName` again before the previous navigation is reported just overwrites the target, which is what we want. Only the latest file is expected.

The order inside `OnNavigating` stays as it is: `base.OnNavigating(e)` runs first, so external handlers of `Navigating` still see every navigation, including ours. The new check comes after it and before the scheme test. When it matches, the method returns early, and neither `OnRecordingLinkClicked` nor `LinkHelper.OpenLink` is reached.

With the change, the `C:\App` example goes like this. `openLocalFile` stores `file:///C:/App/help/page.htm` and navigates to it. `OnNavigating` receives that URL, whose `LocalPath` is `C:\App\help\page.htm` and equals the stored one. It clears the field and returns, and the page loads. If the user then clicks a link on that page to `other.htm`, the URL `file:///C:/App/help/other.htm` does not match the now-empty target. It takes the existing branch, is reported and is cancelled exactly as before.

Callers see two differences, both intended. First, the file named by `LocalFileName` is now actually displayed. Second, the spurious `RecordingLinkClicked` carrying the control's own target is no longer raised. `LocalFileName`, `RecordingLinkClicked`, `RecordingLinkEventArgs`, `OpenWebLinks` and the analytics properties keep their names and meaning, so the wrapping unit, which assigns `LocalFileName` and relays the event, compiles and behaves as before apart from the missing false click. The header comment at the top of the class says both link cases cancel the navigation. That remains true, but I add a sentence saying the control's own navigation to its file is let through.

The helper that checks for the pending navigation is private and uses the file's camel-case style for private methods, like `openLocalFile`. It returns false when nothing is pending or the URL is null, so the new check cannot introduce a null reference on `e.Url` before the existing code reaches it.

A test should pin down three things. Navigating to `LocalFileName` must not raise `RecordingLinkClicked` and must not be cancelled. A later navigation to a different local file must still raise the event with the combined path and be cancelled. A second navigation to the same file, after the first has been let through, must again be treated as a click. A case with "page.htm#top" should check that the navigated URI carries "top" as its fragment and that the existence check used "page.htm". A missing file should leave nothing pending, so a following link to it is reported.

@@ -4,7 +4,8 @@
  * as RecordingLinkClicked. Other links, when OpenWebLinks is on, go to LinkHelper.OpenLink with
  * the analytics medium and source. Both cases cancel the navigation inside the control. The file
  * is only navigated to after the first document has completed; before that, setting LocalFileName
- * just stores the name.
+ * just stores the name. The navigation the control starts itself to show LocalFileName is let
+ * through, so it is neither cancelled nor reported as a link click.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
         private string _analyticsMedium = string.Empty;
         private string _analyticsSource = string.Empty;
         private bool _openWebLinks = false;
+        // The file URI the control is navigating to on its own, or null. OnNavigating uses it to
+        // tell that navigation apart from a file link clicked on the shown page.
+        private Uri _pendingLocalUri;
 
         public HtmlControl()
         {
@@ -89,20 +93,31 @@
         private void openLocalFile()
         {
             string name = LocalFileName;
-
-            // A fragment is cut only for the existence check. For "help/page.htm#top" the code
-            // checks "help/page.htm" but navigates to the full path of "help/page.htm#top". A '#'
-            // at position 0 is kept, because the index must be above 0.
+            string fragment = string.Empty;
+
+            // A fragment is cut from the file name before the existence check and the full path.
+            // For "help/page.htm#top" the code checks "help/page.htm" and navigates to the full
+            // path of "help/page.htm" with "top" as the URI fragment. A '#' at position 0 is kept,
+            // because the index must be above 0.
             int index = LocalFileName.IndexOf('#');
             if (index > 0)
             {
                 name = LocalFileName.Remove(index);
+                fragment = LocalFileName.Substring(index + 1);
             }
 
             // If the file is missing, the current page stays as it is.
             if (File.Exists(name))
             {
-                Navigate(Path.GetFullPath(LocalFileName));
+                UriBuilder builder = new UriBuilder(new Uri(Path.GetFullPath(name)));
+                builder.Fragment = fragment;
+                _pendingLocalUri = builder.Uri;
+                Navigate(_pendingLocalUri);
+            }
+            else
+            {
+                // Nothing is navigated, so no earlier target may stay waiting.
+                _pendingLocalUri = null;
             }
         }
 
@@ -119,6 +134,12 @@
         protected override void OnNavigating(WebBrowserNavigatingEventArgs e)
         {
             base.OnNavigating(e);
+            if (isPendingLocalNavigation(e.Url))
+            {
+                // the control's own navigation to LocalFileName, let it load
+                _pendingLocalUri = null;
+                return;
+            }
             if (e.Url.Scheme.Equals("file"))
             {
                 //clicked a link on a page we are showing
@@ -137,6 +158,19 @@
             }
         }
 
+        private bool isPendingLocalNavigation(Uri url)
+        {
+            if (_pendingLocalUri == null || url == null)
+            {
+                return false;
+            }
+
+            // The fragment is left out of the comparison, it does not change the document that
+            // loads. Local paths are compared without regard to case, as Windows file names are.
+            return url.IsFile
+                && string.Equals(url.LocalPath, _pendingLocalUri.LocalPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnRecordingLinkClicked(string path)
         {
             // The event is raised only when someone has subscribed.
